Several workstation settings are numbers stored as text: the eat-in service charge, the discount percentage, both card surcharges, the default discount percentage and the customer display baud rate. Each screen that uses them has to parse the text itself. The result depends on the machine's regional settings, so "2.5" can come out as 25 on a till set to a comma-decimal locale. The entity should offer ready-parsed numeric values that read the same on every machine, give nothing when the text is blank or not a plain number, and leave the stored columns and schema untouched.

The settings entity keeps every value in one wide row, and the context exposes it as a DbSet. Five money or percentage settings are declared as strings capped at 50 characters: SeviceChargForEatingIn, DiscountInPercentage, SurchargePercForCCPayment, SurchargeAmtForCCPayment and DefaultDicountPercentage. BaudRate is also text, even though the COM port next to it is an int. The doc comments already warn about this. One says each reader must parse these values, and that "2.5" can parse differently unless a fixed culture is given. Another says code opening the display port must turn BaudRate into a number. The warning is correct, but nothing in the class helps a reader follow it, so every caller has to repeat the parsing and remember to pass a culture.

The weakness is concrete. A decimal.Parse call that omits the culture uses the current one. Under de-DE the dot is the group separator and the default number style allows thousands separators, so "2.5" reads as 25. For a surcharge percentage, that is a tenfold overcharge. The cure belongs in this class, because only this class knows which string columns hold numbers.

I will add read-only companions marked [NotMapped]. They are SeviceChargForEatingInValue, DiscountInPercentageValue, SurchargePercForCCPaymentValue, SurchargeAmtForCCPaymentValue and DefaultDicountPercentageValue, each returning decimal?, plus BaudRateValue returning int?. They keep the column names, misspellings included, so they sit next to their columns in IntelliSense. As I understand EF's conventions, a property with only a getter is not mapped anyway. The explicit attribute still documents the intent and guards against someone adding a setter later. Nothing stored changes: no column is added, renamed or retyped, and the string properties stay exactly as they are. Existing readers, and the DbSet declaration, keep working unchanged.

The code suggests an alternative: change the column types to decimal and int. That changes the schema and the values already saved, and every writer of these strings would break. That is too much for a convenience. Helper methods in each form would also work, but they would scatter the same culture decision across the program. Parsing in one place is the point.

The five decimal properties share one private static helper, ParseDecimalSetting. It calls decimal.TryParse with CultureInfo.InvariantCulture and a deliberately narrow NumberStyles value: leading and trailing white space, a leading sign and a decimal point. I leave out AllowThousands on purpose. With the invariant culture a comma is the group separator, so "2,5" would silently become 25 under NumberStyles.Number. With the narrow style it gives null instead, which is the honest answer for text whose meaning is ambiguous. Null input, an empty string, "abc" and "2.5%" all give null as well. A negative value such as "-1" parses to -1; deciding whether it makes sense is left to the caller, as it is today. BaudRateValue uses int.TryParse with NumberStyles.Integer and the invariant culture, and it also rejects zero and negative numbers, since those can never be a baud rate. The System.Globalization import is needed for both.

Two examples show the difference. With SurchargePercForCCPayment set to "2.5" on a de-DE machine, a caller doing decimal.Parse without a culture gets 25 today. SurchargePercForCCPaymentValue gives 2.5 on any machine. With BaudRate set to "9600 " (note the trailing space), BaudRateValue gives 9600. With "auto" or "0" it gives null, where a bare int.Parse would throw on "auto" and accept the 0.

Two comments become out of date and need rewording. The shared comment on SeviceChargForEatingIn should point readers to the parsed companions at the end of the class. It should also keep the warning for anyone who still parses the raw text. The display comment should say that BaudRateValue reads the baud rate, while mapping the Parity text is still left to the caller.

Tests should pin down the following: "2.5" gives 2.5 under a de-DE current culture; "2,5" gives null rather than 25; null, blank and "2.5%" give null; " 3 " gives 3; a negative such as "-1" gives -1. For BaudRateValue: "9600" gives 9600, and "0", "-9600" and "fast" give null. A check that the model builder leaves none of these properties mapped would also be worth having.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 
 namespace Zaldaro.Desktop.PosIntegration.JaldeTor.Data
 {
@@ -79,8 +80,9 @@
         public bool? IsPasswordProtectTillOpening { get; set; }
 
         /// <summary>
-        /// Parity and BaudRate are text while the COM port is an int, so code opening the display
-        /// port must parse BaudRate (for example "9600" to 9600) and map the Parity text itself.
+        /// Parity and BaudRate are text while the COM port is an int. BaudRateValue reads BaudRate
+        /// as a positive whole number with the invariant culture (for example "9600" to 9600, and
+        /// anything else to null); code opening the display port must still map the Parity text itself.
         /// </summary>
         [StringLength(50)]
         public string CustomerDisplayType { get; set; }
@@ -92,6 +94,18 @@
 
         [StringLength(50)]
         public string BaudRate { get; set; }
+
+        [NotMapped]
+        public int? BaudRateValue
+        {
+            get
+            {
+                int result;
+                if (int.TryParse(BaudRate, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0)
+                    return result;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Holds one nullable flag per named button, from TakeAwayButton through EatInListButton.
@@ -183,9 +197,10 @@
 
         /// <summary>
         /// This charge, DiscountInPercentage, both card surcharges and DefaultDicountPercentage are
-        /// stored as text. Each reader must therefore parse them, and a value such as "2.5" can
-        /// parse differently under a culture that uses a comma as the decimal mark, unless a fixed
-        /// culture is given.
+        /// stored as text. Each has a read-only companion with a Value suffix, at the end of the
+        /// class, that parses it with the invariant culture and gives null for blank or non-numeric
+        /// text. Readers that parse the text themselves must supply a fixed culture, or a value such
+        /// as "2.5" can parse differently under a culture that uses a comma as the decimal mark.
         /// </summary>
         [StringLength(50)]
         public string SeviceChargForEatingIn { get; set; }
@@ -360,5 +375,32 @@
         /// == false, SQL drops rows whose value is null.
         /// </summary>
         public bool? IsDeleted { get; set; }
+
+        [NotMapped]
+        public decimal? SeviceChargForEatingInValue { get { return ParseDecimalSetting(SeviceChargForEatingIn); } }
+
+        [NotMapped]
+        public decimal? DiscountInPercentageValue { get { return ParseDecimalSetting(DiscountInPercentage); } }
+
+        [NotMapped]
+        public decimal? SurchargePercForCCPaymentValue { get { return ParseDecimalSetting(SurchargePercForCCPayment); } }
+
+        [NotMapped]
+        public decimal? SurchargeAmtForCCPaymentValue { get { return ParseDecimalSetting(SurchargeAmtForCCPayment); } }
+
+        [NotMapped]
+        public decimal? DefaultDicountPercentageValue { get { return ParseDecimalSetting(DefaultDicountPercentage); } }
+
+        /// <summary>
+        /// Accepts a plain number with a dot as the decimal mark; thousands separators are refused so
+        /// that "2,5" gives null rather than 25.
+        /// </summary>
+        private static decimal? ParseDecimalSetting(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
